Jersey numbers and star player keys are passed to the store without any check. A page index past the last jersey, a jersey number of 0 in the level data or a star key such as 16 therefore asks for an item that does not exist. A refused buy has also already switched off restore mode.

Numbers outside the fifteen jerseys and fifteen star players should be harmless:
- prices come back empty
- ownership is false
- giving and buying do nothing, leaving restore mode alone

Pricing, giving and buying should log the bad number. Valid numbers must behave as they do today.

Every jersey and star method that prices, checks, gives or buys builds an item ID by joining a prefix and an integer, then uses that string straight away. Nothing between the parameter and the store call asks whether the integer names anything. The type system accepts any int, but the game only has fifteen of each kind, and that number is written into the two counting loops, which both stop at 15.

What happens to an unknown ID is up to the store library. It probably throws for an item it cannot find, and the price lookup probably fails as well, since it has to resolve the ID before it can read a price. Either way the caller gets a failure from deep inside the store for what is really a wrong number, and the screen that asked is left half updated.

The jersey numbering makes such a mistake easy. HasJerseyType, BuyJersey and GetJerseyPrice take a zero-based index and add one, while GiveJerseyType appends its argument unshifted. The jersey select screen uses both conventions: it gives jersey 1 and asks about and buys currentPage. Someone filling in level data with the zero-based habit writes 0 for the first jersey, and GiveJerseyType then asks for the prefix followed by "0".

Level rewards are where that hurts most. By its own comment, Unlock grants each jersey and star listed in the level data and passes the numbers on to the give methods. If it works through the lists in order, as it probably does, one number that makes the store throw also costs the player every reward after it. A typo in one entry should not take the correct entries down with it.

Buying has a second problem. BuyJersey and BuyStarPlayer set isRestoring to false before they call BuyItem. With BuyJersey(15) the flag is cleared first, and only then is the prefix followed by "16" requested. No purchase can come of that, yet the object has left restore mode, and the flag probably decides how later purchase events are reported. A request that cannot succeed should not change that, so the check has to come before the assignment and not merely before BuyItem.

I want one definition of which numbers exist, used everywhere. For jerseys I write IsJerseyNumber in terms of the number that ends up in the item ID, 1 to JERSEY_COUNT. The zero-based methods pass their argument plus one, exactly as they do when building the string, and GiveJerseyType passes its argument as it is. Checking the number actually used avoids having two ranges, one per convention, that could drift apart.

Star keys need more than a lower and upper bound. ConvertIndexToStarKey yields a row digit and a column digit, so the valid keys are 11 to 15, 21 to 25 and 31 to 35. A plain test for 11 to 35 would let 16 and 20 through. IsStarKey splits the key with division and remainder by ten and checks each part against STAR_ROWS and STAR_COLUMNS. The conversion uses STAR_COLUMNS too, so building a key and recognising one rest on the same figure.

I considered catching the store's exception around each call instead. That would depend on which exception the library raises for each operation, and a broad catch would also hide genuine failures such as an uninitialised store. It would not help with the restore flag either, unless the flag were put back afterwards. Looking IDs up in the product table is another option, but an item that is only ever given away might have no product entry, and it would then be wrongly refused. The range is already fixed by the counting code, so I rely on that.

Then there is the question of what a refusal looks like. Throwing ArgumentOutOfRangeException would be strict, but it would still abort a run of level rewards at the first bad entry, which is the very thing I want to prevent. So giving and buying log the number and return. A price comes back as an empty string, because the screens assign it directly to a text label and a blank label is a safe result. Ownership is false, which is the truthful answer for an item that does not exist.

HasJerseyType and HasStarPlayer stay quiet when they refuse. They are questions a screen may ask repeatedly, and a log line each time would bury the useful ones. The price, give and buy methods do log, so a bad number in the data or a paging mistake still leaves a trace with the value in it. That matters, because ignoring a wrong reward without a word would make the error in the level data harder to find than it is now.

Take GiveJerseyType(0). Today it calls GiveItem with the prefix followed by "0". With the check, 0 is not at least 1, so it logs "NO SUCH JERSEY 0" and returns. GiveJerseyType(1), the call the jersey select screen makes, passes the check and reaches the same GiveItem call with an amount of 1. BuyJersey(15) tests 16 against a limit of 15, logs the index and returns with isRestoring as it was, while BuyJersey(14) goes ahead and requests jersey 15.

For stars, key 16 today becomes the prefix followed by "16". Under the check it splits into row 1 and column 6, and 6 is above the five columns, so it is refused. Key 23 gives row 2 and column 3 and passes. Key 20 fails on column 0, 41 on row 4, and 115 on row 11. A negative key such as -11 divides to row -1 and fails too. For the zero-based jersey methods, the largest int plus one wraps to a negative number in C#'s default unchecked arithmetic, so it is refused rather than slipping through.

The counts must not move, because the achievements are recorded from them. NumberOfJerseysUnlocked still asks about indices 0 to 14, which map to numbers 1 to 15 and all pass. NumberOfStarPlayers runs to STAR_ROWS times STAR_COLUMNS, still fifteen, and every key it converts satisfies IsStarKey. One thing is still to be checked against the item definitions: that they hold exactly these fifteen jerseys and these fifteen star keys. The loops strongly suggest it, but an extra item beyond them would now be refused.

Tests should pin the edges of both ranges: jersey indices -1, 0, 14 and 15, give numbers 0, 1, 15 and 16, and star keys 10, 11, 15, 16, 20, 35, 36 and 41. For refused numbers they should expect an empty price, false ownership, no store call from give or buy, and an unchanged isRestoring. For accepted buys the flag must still be cleared before BuyItem runs. A last case should give Unlock level data with a bad number in the middle and confirm that the entries after it are still granted.

@@ -28,6 +28,12 @@
 
     bool firstTime = true;
 
+    // The store has fifteen jerseys, numbered from 1, and fifteen star players, whose keys are a
+    // row digit followed by a column digit.
+    const int JERSEY_COUNT = 15;
+    const int STAR_ROWS = 3;
+    const int STAR_COLUMNS = 5;
+
     /// <summary>
     /// Run this before anything else: the restore path needs eventsDirector. Because isRestoring
     /// starts true, purchase events that arrive before the first buy are reported as restored.
@@ -93,18 +99,32 @@
 	}
 
 	/// <summary>
-	/// Jersey indices are zero-based here: index 0 prices jerseyPrefix followed by "1".
+	/// Jersey indices are zero-based here: index 0 prices jerseyPrefix followed by "1". An index
+	/// without a jersey is logged and gives an empty string.
 	/// </summary>
 	public string GetJerseyPrice(int i)
 	{
+		if (!IsJerseyNumber (i + 1))
+		{
+			UnityEngine.Debug.Log ("NO PRICE FOR JERSEY INDEX " + i);
+			return "";
+		}
+
 		return GetLocalisedPrice (Assets.jerseyPrefix + (i + 1 ));
 	}
 
 	/// <summary>
-	/// Star keys go in unchanged, for example 23, as produced by ConvertIndexToStarKey.
+	/// Star keys go in unchanged, for example 23, as produced by ConvertIndexToStarKey. A key
+	/// without a star player is logged and gives an empty string.
 	/// </summary>
 	public string GetStarPrice(int i)
 	{
+		if (!IsStarKey (i))
+		{
+			UnityEngine.Debug.Log ("NO PRICE FOR STAR PLAYER " + i);
+			return "";
+		}
+
 		return GetLocalisedPrice (Assets.starPlayerPrefix + i);
 
 	}
@@ -167,7 +187,8 @@
 
     /// <summary>
     /// Grants one unit of each jersey and star listed in the level data. Jersey numbers pass to
-    /// GiveJerseyType without the +1 shift that the Has/Buy methods apply.
+    /// GiveJerseyType without the +1 shift that the Has/Buy methods apply. Numbers the store does
+    /// not have are skipped, and the rest of the list is still granted.
     /// </summary>
     public void Unlock (LevelData data)
     {
@@ -252,9 +273,14 @@
 
 	/// <summary>
 	/// t is zero-based and checks jerseyPrefix + (t + 1). Any positive balance counts as owned.
+	/// An index without a jersey is never owned.
 	/// </summary>
 	public bool HasJerseyType(int t)
 	{
+		if (!IsJerseyNumber (t + 1)) {
+			return false;
+		}
+
 		int i = StoreInventory.GetItemBalance (Assets.jerseyPrefix + (t + 1) );
 		if (i > 0) {
 			return true;
@@ -263,13 +289,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// t is the jersey number itself, starting at 1. Any other number is logged and ignored.
+	/// </summary>
 	public void GiveJerseyType(int t)
 	{
+		if (!IsJerseyNumber (t))
+		{
+			UnityEngine.Debug.Log ("NO SUCH JERSEY " + t);
+			return;
+		}
+
 		StoreInventory.GiveItem (Assets.jerseyPrefix + t , 1);
 	}
 
 	public void BuyJersey(int i)
 	{
+		// Checked before isRestoring is cleared, so a refused request leaves restore mode alone.
+		if (!IsJerseyNumber (i + 1))
+		{
+			UnityEngine.Debug.Log ("NOT BUYING JERSEY INDEX " + i);
+			return;
+		}
+
         isRestoring = false;
         StoreInventory.BuyItem(Assets.jerseyPrefix + (i + 1 )  );
 	}
@@ -280,7 +322,7 @@
 	public int NumberOfJerseysUnlocked()
 	{
 		int i = 0;
-		for (int  k = 0 ; k < 15 ; k++) 
+		for (int  k = 0 ; k < JERSEY_COUNT ; k++) 
 		{
 			if (HasJerseyType (k)) {
 				i++;
@@ -293,6 +335,11 @@
 
 	public bool HasStarPlayer(int i)
 	{
+		// A key without a star player is never owned.
+		if (!IsStarKey (i)) {
+			return false;
+		}
+
 		int a = StoreInventory.GetItemBalance (Assets.starPlayerPrefix + i );
 		if (a > 0) {
 			return true;
@@ -303,6 +350,12 @@
 
 	public void GiveStarPlayer(int i)
 	{
+		if (!IsStarKey (i))
+		{
+			UnityEngine.Debug.Log ("NO SUCH STAR PLAYER " + i);
+			return;
+		}
+
 		StoreInventory.GiveItem (Assets.starPlayerPrefix + i , 1);
 	}
 
@@ -310,6 +363,13 @@
 
 	public void BuyStarPlayer(int i)
 	{
+		// Checked before isRestoring is cleared, as in BuyJersey.
+		if (!IsStarKey (i))
+		{
+			UnityEngine.Debug.Log ("NOT BUYING STAR PLAYER " + i);
+			return;
+		}
+
         isRestoring = false;
         StoreInventory.BuyItem (Assets.starPlayerPrefix + i ) ;
 	}
@@ -318,7 +378,7 @@
 	{
 		int i = 0;
 
-		for (int k = 0; k < 15 ; k++) 
+		for (int k = 0; k < STAR_ROWS * STAR_COLUMNS ; k++) 
 		{
 			if (HasStarPlayer(ConvertIndexToStarKey (k))) 
 			{
@@ -336,9 +396,28 @@
 	/// </summary>
 	int ConvertIndexToStarKey(int index)
 	{
-		int a = (index / 5) + 1;
-		int b = (index % 5) + 1;
+		int a = (index / STAR_COLUMNS) + 1;
+		int b = (index % STAR_COLUMNS) + 1;
 		return a * 10 + b;
+	}
+
+	/// <summary>
+	/// n is the number that follows jerseyPrefix in the item ID, so the first jersey is 1.
+	/// </summary>
+	bool IsJerseyNumber(int n)
+	{
+		return n >= 1 && n <= JERSEY_COUNT;
+	}
+
+	/// <summary>
+	/// True only for keys that ConvertIndexToStarKey can produce. For example 23 is a key, while
+	/// 16, 20 and 41 are not.
+	/// </summary>
+	bool IsStarKey(int key)
+	{
+		int row = key / 10;
+		int column = key % 10;
+		return row >= 1 && row <= STAR_ROWS && column >= 1 && column <= STAR_COLUMNS;
 	}
 
 	public void ResetEverything()
